When a dossier is unlocked, the client posts the unlock reason to the dossier's message thread, so the repairer and anyone reading the thread later can see why. Rejecting or discarding a dossier also takes a reason, but that reason only goes to the server's reject or discard route and never reaches the thread. Reject and discard should leave their reason in the thread the same way unlock does. Callers must still get the server's reject or discard result exactly as they do today, even if posting the message fails. A blank reason should not produce an empty message.

Today UnlockDossier is the only method in this service that does more than one request. It sends the unlock through Get, and if the result has ErrorLevel 0 it calls the string GetDossierDetail overload. When that detail is not null, it builds a SendAuctionMessageRequestModel with the dossier id, the raw reason, FromRepairer set to false, the repairer id taken from dossier.DossierRepairer.Id, and the user name from _authenticationStateProvider.UserName(). It then hands that model to _auctionMessageService.SendMessage. RejectDossier and DiscardDossier also take a reason, reasonForReject, and post it inside a RejectDossierRequestModel. They return the server's StringJsonResult and do nothing else, so that reason never appears in the dossier's message thread.

That is the gap. The message-building code exists, but it sits inline in UnlockDossier. The other two methods that carry a user-written reason have no way to reuse it. So I plan to pull that block out into a private helper, PostReasonMessage(dossierId, reason). It reads the detail, builds the model with the same five assignments, and sends it. UnlockDossier then calls the helper inside its existing ErrorLevel 0 branch. The unlock path keeps its exact behaviour: the same calls in the same order, the same null check on the detail, and the raw reason as the message body. If reasonForUnLock is null, the message body is null, as it is now. Exceptions still propagate, because the helper has no try/catch, and the comment about that moves with the call.

Reject and discard cannot simply copy the unlock path, because of how UnlockDossier treats failures. A failure in GetDossierDetail or SendMessage bubbles up to the caller even though the unlock has already gone through. That is how unlock works today, and I keep it that way. For reject and discard, though, a new exception after a successful server call would be a new failure mode for every existing caller. A page that calls RejectDossier would suddenly see an exception for an operation that actually succeeded. So the follow-up for these two methods goes through a second private helper that catches everything. That way the result the caller gets is always exactly what the reject or discard route returned. The file already has this shape: the int overload of GetDossierDetail catches Exception and returns null.

The second helper, PostReasonMessageAfterSuccess, also holds the conditions for posting, so the two callers do not repeat them. First, the result must not be null. UnlockDossier reads unlockAttempt.ErrorLevel without a check, but RejectDossier today returns whatever Post gives back. If that is ever null, the new code must not turn it into a NullReferenceException. Second, ErrorLevel must be 0, the same success test UnlockDossier uses. Third, the reason must not be null or whitespace. I add this last test only for reject and discard, because an empty message in the thread is noise. I do not add it to unlock, because that would change what unlock posts today when the reason is empty.

I also considered giving RejectDossier and DiscardDossier an optional parameter to turn the message on or off. But callers reach the service through IDossierService, and a signature with an extra parameter would no longer implement the interface members. I would have to change another file to make it compile. Adding separate public methods has the same reach problem: pages that inject IDossierService could not call them. Making the message part of the existing methods keeps every current call site compiling and means the feature actually takes effect for them.

Another option was to send the message before the reject or discard request, so that the dossier detail is certainly still readable. I rejected that. It would post a reason for an action the server might then refuse. Sending after an ErrorLevel 0 result matches the order that unlock already uses and the class header describes.

One open question is whether GetDossierDetail still returns a dossier after a discard. The server probably still serves the detail of a discarded dossier, but that still has to be checked. If it does not, the helper either gets null and posts nothing, or the call throws and the quiet wrapper swallows it. In both cases the caller sees the same result as today. A dossier whose DossierRepairer is null would throw in the helper when reading Id. On the unlock path that already happens today and still propagates. On the reject and discard paths it is swallowed.

Here is an example. Take RejectDossier("123", "duplicate entry") where the server answers with ErrorLevel 0. Today that is one POST to Dossier/RejectDossier, and its result comes back. With the new lines, the same POST happens. Then there is a GET to Dossier/GetDossierDetail?dossierId=123. Then SendMessage runs with DossierId "123", Message "duplicate entry", FromRepairer false, the repairer id from the detail, and the current user name. Finally the same result object is returned. If the server answers with a non-zero ErrorLevel, or the reason is "   ", nothing follows the POST, just as today.

For unlock, UnlockDossier("123", null) with ErrorLevel 0 behaves the same before and after. The query carries an empty reasonForUnLock because of the existing null-coalescing before EscapeDataString. Then the detail is fetched and a message with a null body is sent. The helper takes the raw reason, not the escaped one, so "wrong plate?" is still posted as "wrong plate?" and not as its escaped form.

Several comments become false and need updating. The file header says UnlockDossier is the single exception to the one-call rule. It must now name all three methods and say that each posts its reason after success. The doc on _auctionMessageService says it is used only by UnlockDossier. The doc on _authenticationStateProvider says UserName() is read only when UnlockDossier builds its message. Both must now refer to the shared message step. The summary above RejectDossier says only the route differs between reject and discard. That remains true for the request model, but it should also state the new follow-up and that its failures are swallowed.

I place the helpers at the end of the class, after UploadPO. That keeps the public methods in their current order and puts the shared plumbing in one spot.

The follow-up in RejectDossier and DiscardDossier is awaited before returning. That means a slow message post delays the result by two extra round trips, but only on success with a non-blank reason. I accept this so the message is in the thread by the time the caller refreshes it. Firing and forgetting would let the page reload the thread before the message exists.

A test should pin down several things, using fakes for the HTTP layer and the auction message service. On ErrorLevel 0 with a non-blank reason, RejectDossier and DiscardDossier each send exactly one message whose body equals the raw reason and whose FromRepairer is false. With a non-zero ErrorLevel, a null result, or a whitespace reason, no message is sent. When SendMessage or the detail fetch throws, RejectDossier and DiscardDossier still return the server's result unchanged. For UnlockDossier, a throwing SendMessage still surfaces the exception, and a null reason still produces a message.

No route, query string or request model changes. Besides one extra read of Dossier/GetDossierDetail, only the auction message service sees new traffic, and it gets the same request model that unlock already sends.

@@ -1,9 +1,11 @@
 /*
  * Wraps the server's dossier routes for the client: each public method builds a relative route,
  * almost all under Dossier/, and sends it through the inherited Get or Post helpers, returning the
- * deserialized result. Most methods are single calls with no shared state. UnlockDossier is the
- * exception: after a successful unlock it reads the dossier detail and posts a message through the
- * auction message service, so those three calls must run in that order. The authentication state
+ * deserialized result. Most methods are single calls with no shared state. UnlockDossier,
+ * RejectDossier and DiscardDossier are the exceptions: after a successful call each reads the dossier
+ * detail and posts its reason as a message through the auction message service, so those three calls
+ * must run in that order. Unlock lets failures of that follow-up propagate; reject and discard
+ * swallow them so their callers still get the server's result. The authentication state
  * provider is handed to the base class and also kept here so that message can carry the current
  * user name.
  */
@@ -21,12 +23,13 @@
 public class DossierService : HttpClientBase, IDossierService
 	{
 	/// <summary>
-	/// Used only by UnlockDossier, to post the unlock reason as a message on the dossier.
+	/// Used only by PostReasonMessage, to post the unlock, reject or discard reason as a message
+	/// on the dossier.
 	/// </summary>
 	IAuctionMessageService _auctionMessageService;
 	/// <summary>
 	/// Also passed to the base constructor; this copy is read only for UserName() when
-	/// UnlockDossier builds its message.
+	/// PostReasonMessage builds its message.
 	/// </summary>
 	TokenAuthenticationStateProvider _authenticationStateProvider;
 
@@ -197,11 +200,15 @@
 
 	/// <summary>
 	/// RejectDossier and DiscardDossier send the same RejectDossierRequestModel shape; only the
-	/// route differs.
+	/// route differs. When the server reports ErrorLevel 0 and the reason is not blank, both also
+	/// post the reason as a message on the dossier, as UnlockDossier does. Unlike UnlockDossier,
+	/// a failure of that follow-up is swallowed, so the caller always gets the server's result.
 	/// </summary>
 	public async Task<StringJsonResult> RejectDossier(string dossierId, string reasonForReject)
 		{
-		return await Post<StringJsonResult>("Dossier/RejectDossier", new RejectDossierRequestModel { DossierId = dossierId, ReasonForReject = reasonForReject });
+		var rejectAttempt = await Post<StringJsonResult>("Dossier/RejectDossier", new RejectDossierRequestModel { DossierId = dossierId, ReasonForReject = reasonForReject });
+		await PostReasonMessageAfterSuccess(rejectAttempt, dossierId, reasonForReject);
+		return rejectAttempt;
 		}
 
 	public async Task<StringJsonResult> UnlockDossier(string dossierId, string reasonForUnLock)
@@ -213,24 +220,11 @@
 		// returns the server's result untouched.
 		if (unlockAttempt.ErrorLevel == 0)
 			{
-			// Uses the string overload, which does not swallow exceptions. A failure here or in
-			// SendMessage propagates to the caller even though the unlock has already gone
-			// through.
-			var dossier = await GetDossierDetail(dossierId);
-			if (dossier != null)
-				{
-				var message = new SendAuctionMessageRequestModel();
-				message.DossierId = dossierId;
-				// The message body is the raw, unescaped reason; escaping was needed only for the
-				// query string.
-				message.Message = reasonForUnLock;
-				// Marked as not from the repairer. The repairer id comes from the fetched detail,
-				// and the sender is the current user's name.
-				message.FromRepairer = false;
-				message.RepairerId = dossier.DossierRepairer.Id;
-				message.UserName = _authenticationStateProvider.UserName();
-				await _auctionMessageService.SendMessage(message);
-				}
+			// PostReasonMessage uses the string GetDossierDetail overload, which does not swallow
+			// exceptions. A failure there or in SendMessage propagates to the caller even though
+			// the unlock has already gone through. The raw, unescaped reason is passed; escaping
+			// was needed only for the query string.
+			await PostReasonMessage(dossierId, reasonForUnLock);
 			}
 		// The caller gets the unlock result whether or not the message step ran.
 		return unlockAttempt;
@@ -238,7 +232,9 @@
 
 	public async Task<StringJsonResult> DiscardDossier(string dossierId, string reasonForReject)
 		{
-		return await Post<StringJsonResult>("Dossier/DiscardDossier", new RejectDossierRequestModel { DossierId = dossierId, ReasonForReject = reasonForReject });
+		var discardAttempt = await Post<StringJsonResult>("Dossier/DiscardDossier", new RejectDossierRequestModel { DossierId = dossierId, ReasonForReject = reasonForReject });
+		await PostReasonMessageAfterSuccess(discardAttempt, dossierId, reasonForReject);
+		return discardAttempt;
 		}
 
 	public async Task<Base64FileResult> GetDamageEstimateReport(string dossierId)
@@ -325,4 +321,50 @@
 		// The model is posted as given; nothing is built or checked on the client side.
 		return await Post<StringJsonResult>("Dossier/UploadPO", model);
 		}
+
+	/// <summary>
+	/// Posts a reason as a message on the dossier, marked as not from the repairer and sent under
+	/// the current user's name. The repairer id comes from the dossier detail, read through the
+	/// string GetDossierDetail overload; when that returns null nothing is posted. Exceptions from
+	/// either call propagate to the caller.
+	/// </summary>
+	async Task PostReasonMessage(string dossierId, string reason)
+		{
+		var dossier = await GetDossierDetail(dossierId);
+		if (dossier != null)
+			{
+			var message = new SendAuctionMessageRequestModel();
+			message.DossierId = dossierId;
+			// The message body is the reason exactly as the caller gave it.
+			message.Message = reason;
+			// Marked as not from the repairer. The repairer id comes from the fetched detail,
+			// and the sender is the current user's name.
+			message.FromRepairer = false;
+			message.RepairerId = dossier.DossierRepairer.Id;
+			message.UserName = _authenticationStateProvider.UserName();
+			await _auctionMessageService.SendMessage(message);
+			}
+		}
+
+	/// <summary>
+	/// Follow-up for RejectDossier and DiscardDossier. Posts the reason only when the server
+	/// returned a result with ErrorLevel 0 and the reason is not null or whitespace. Any exception
+	/// from reading the detail or sending the message is caught, because the dossier has already
+	/// been rejected or discarded and the caller should still see that result.
+	/// </summary>
+	async Task PostReasonMessageAfterSuccess(StringJsonResult result, string dossierId, string reason)
+		{
+		if (result == null || result.ErrorLevel != 0 || string.IsNullOrWhiteSpace(reason))
+			{
+			return;
+			}
+		try
+			{
+			await PostReasonMessage(dossierId, reason);
+			}
+		catch (Exception)
+			{
+			// The server call already succeeded; a missing message must not turn it into a failure.
+			}
+		}
 	}
